When the activities are ordered so that NoData comes first among those with the same start, the activities that share the start of the last item in the list are left as they are. A NoData entry there can stay behind another activity, and a list whose items all share one start comes back in its given order. Callers who need the rule to hold for the whole list have no way to ask for it. Let them choose to include that last start. Existing calls must keep returning exactly what they return today.

The method promises, in its summary, that the noData activity "should be always the first one". The loop does not quite keep that promise. Before moving an entry it compares `activity.StartTime` with `lastTimeImportenceItem.StartTime`, and when the two are equal it breaks. Every NoData entry that reaches this check with the same start as the last item therefore stays where it was.

The smallest example is a list of two items that both start at 10:00, first an activity A of another type and then a NoData entry N. The last item is N itself, so its start is 10:00. At index 1 the comparison is true, the loop ends, and the result is A, N. With the last start included, the check is passed over, N is taken out at index 1 and inserted at `noDataIndex`, which is 0, and the result is N, A.

A longer list shows that only the tail is affected. Take A at 08:00, N at 08:00, B at 09:00 and M at 09:00, where N and M are NoData. Today N moves in front of A, because 08:00 differs from the last start, but M stops the loop, so the result is N, A, B, M. With the wider rule the result is N, A, M, B. The first group comes out the same either way, which is what I want from an option that concerns only the end of the list.

I do not want to simply drop the break. It is written as a deliberate exception, with its own comment, and probably some caller relies on a trailing NoData entry staying at the end. Changing that silently would alter results for everyone. So the exception stays the default and the caller has to ask for the other behaviour.

For the shape of the choice I prefer a second overload with a `bool` named `includeLastStartTime` over an optional parameter on the present method. An optional parameter would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With an overload, the one-argument method keeps its signature and passes `false` on. There is still only one loop, so the two variants cannot drift apart.

Inside the loop the condition becomes `!includeLastStartTime && activity.StartTime == lastTimeImportenceItem.StartTime`. With `false` this is the same test as before, so existing calls break at the same item. With `true` the loop never breaks there and runs on to the end of the list. That is safe for the reason the comment below already gives: removing at `i` and inserting at a lower index keeps the count, and the next item is still at `i + 1`. I extend that comment to cover the longer run.

One detail deserves a remark in the documentation. Each moved entry is inserted at the same `noDataIndex`, so when two NoData entries with one start are both moved, the later one ends up in front of the earlier. With A, N, M all at 10:00 and the option on, N goes to the front first and M then goes in front of it, giving M, N, A. That is already how the insertion works for earlier starts. I keep it the same for the last start, since a different order there would be a surprise, and changing it everywhere would break the promise to existing callers.

The summary of the present method also has to be mended, because "always" is not true of the last start. I state the exception there and point to the overload. The comment on `noData` gets the same qualification. Nothing changes in how the copy is made: the work is still done on a new list, so the list the caller passes in keeps its order in both variants.

Tests should pin both sides. For the one-argument call, A, N at a single start must come back as A, N, and the four-item list must give N, A, B, M. With `includeLastStartTime` set to `true` the same inputs must give N, A and N, A, M, B. Passing `false` explicitly should match the one-argument call. An empty list should give an empty list, and a case with two NoData entries at the last start should fix the M, N, A order. I would also assert that the input list is unchanged afterwards.

@@ -13,12 +13,37 @@
     {
         /// <summary>
         /// Extension to order the activities from the smallest (from 00:00:00 to MaxValue) and imports the information
-        /// that the noData activity in same minute should be always the first one.
+        /// that the noData activity in same minute should be the first one. The noData activities with the same start
+        /// as the last activity of the list are an exception and keep their place. To move them as well, use
+        /// <see cref="OrderByNoDataAsFirstActivityInTheMinute{T}(List{T}, bool)"/>.
         /// </summary>
         /// <typeparam name="T">Type of DriverActivity.</typeparam>
         /// <param name="orderedList">List of objects to be altered.</param>
         /// <returns>Ordered list by timeSpan of  <see cref="DriverActivity"/>.</returns>
         public static List<T> OrderByNoDataAsFirstActivityInTheMinute<T>(this List<T> orderedList)
+            where T : DriverActivity
+        {
+            return orderedList.OrderByNoDataAsFirstActivityInTheMinute(false);
+        }
+
+        /// <summary>
+        /// Extension to put the noData activities in front of the other activities with the same start. The caller
+        /// decides whether this also applies to the start of the last activity in the list.
+        /// </summary>
+        /// <typeparam name="T">Type of DriverActivity.</typeparam>
+        /// <param name="orderedList">List of activities, already ordered by their start.</param>
+        /// <param name="includeLastStartTime">
+        /// True to also move the noData activities with the same start as the last activity of the list,
+        /// false to leave those in their place.
+        /// </param>
+        /// <returns>New list with the noData activities moved to the front of their start time.</returns>
+        /// <remarks>
+        /// When several noData activities with the same start are moved, the later one ends up in front of the
+        /// earlier one.
+        /// </remarks>
+        public static List<T> OrderByNoDataAsFirstActivityInTheMinute<T>(
+            this List<T> orderedList,
+            bool includeLastStartTime)
             where T : DriverActivity
         {
             // A copy is reordered so the caller's list stays unchanged.
@@ -30,10 +55,12 @@
             }
 
             // noData marks the first item of the latest start time found so far; NoData entries
-            // with that same start are moved in front of it.
+            // with that same start are moved in front of it. For the last start time in the list this
+            // is done only when includeLastStartTime is set.
             int noDataIndex = 0;
             T noData = resultList[noDataIndex];
 
+            // Its start time tells which NoData entries belong to the end of the list.
             T lastTimeImportenceItem = resultList.Last();
 
             for (int i = 0; i < resultList.Count; i++)
@@ -59,16 +86,17 @@
                     continue;
                 }
 
-                //it is last noData with same timing => break
-                if (activity.StartTime == lastTimeImportenceItem.StartTime)
+                //it is last noData with same timing => break, unless the caller wants it moved too
+                if (!includeLastStartTime && activity.StartTime == lastTimeImportenceItem.StartTime)
                 {
-                    // NoData entries with the same start as the last item are left in place, and
-                    // the loop ends there.
+                    // NoData entries with the same start as the last item are left in place here,
+                    // and the loop ends there.
                     break;
                 }
 
                 // Removing at i and inserting at a lower index keeps the count and leaves the next
-                // item at i + 1, so nothing is skipped.
+                // item at i + 1, so nothing is skipped. With includeLastStartTime the loop goes on
+                // like this up to the end of the list.
                 resultList.RemoveAt(i);
                 resultList.Insert(noDataIndex, activity);
             }
